The certificate image upload for a company only accepts jpg and gif. Many scanned certificates and phone photos are png files or have a .jpeg extension, and these are rejected today. The upload also leaves old files behind. The file name depends on the extension, so uploading a gif after a jpg leaves the jpg on disk next to the image actually in use.

Wanted:
- Accept jpg, jpeg, gif and png.
- Make the browser's file picker and both error prompts list exactly those formats.
- After a successful upload, keep only the current image for the company.

Today `Button4_Click` takes the text after the last dot of the uploaded name as the extension. It lowercases it and accepts it only if it equals "jpg" or "gif". Anything else gets the prompt "必须是jpg,gif格式！". The empty-selection prompt names the same two formats: "请先选择需要上传的gif,jpg格式图片！". The file is saved under `getAppBaseUrl()` as `createhtml/gongsi_img_` plus `userId` plus the original extension. The record's `zhizhaozp` then gets the public URL of the same name.

The existing comment says it plainly: there is one file per company and extension. A gif uploaded after a jpg leaves both files.

So there are two gaps, and both come from the way the extension is checked and built into the file name. Real-world certificate images are often png, or jpg saved as ".jpeg". Both are rejected even though any browser shows them fine in the `<img>` that `pageload` and the click handler render. If more formats are allowed, the leftover-file problem gets worse: a company could collect up to three stale copies. That is why I treat the leftover cleanup as part of widening the formats rather than as a separate concern.

I want one place that lists the accepted extensions, so the check, the two prompts and the file picker cannot drift apart. I'll add a private static readonly string array holding "jpg", "jpeg", "gif" and "png", all in lower case. The check becomes a small helper that lowercases the extension and looks for it in that array. That keeps the existing behaviour that "JPG" is accepted because the comparison is in lower case.

Both prompts are built with `string.Join(",", ...)` over the array. The empty-selection message becomes "请先选择需要上传的jpg,jpeg,gif,png格式图片！". The wrong-format message becomes "必须是jpg,jpeg,gif,png格式！". These texts change on purpose, since they must name the new formats.

An alternative the code itself suggests is to extend the `&&` chain with two more comparisons. I don't like it: the messages would stay hard-coded strings that someone has to remember to update, and the cleanup code needs to walk the same list anyway.

For the file picker, I'll set an `accept` attribute on `fulogo` listing ".jpg,.jpeg,.gif,.png". This is only a convenience filter in the browser; the server-side check stays the real gate. I'll set it in `Page_Load` outside the `IsPostBack` test, so it is present on every render. That includes the re-render after a rejected upload, and it doesn't depend on whether the attribute survives in view state.

For the cleanup, after a successful save and after `bll.Update(model)`, I'll walk the same array. For every extension other than the lowercased current one, I'll delete `gongsi_img_<userId>.<ext>` under the app base path if it exists. I use `System.IO.File` fully qualified, matching how the file already spells out `System.Exception` and the web control types, so no new using line is needed.

Ordering matters here. The existing comment notes that a failed save returns before the record changes, so `zhizhaozp` only points at files that were written. If I deleted old files before `Update` and the update then failed, the record would still point at a file I had just removed. Deleting after `Update` keeps the record valid at every step.

Each deletion sits in its own try/catch that ignores failures. The upload itself has already succeeded and the record is correct, so a locked or permission-denied stale file is only disk clutter. It should not turn a success message into an exception page.

Skipping the current extension by lowercased comparison is important. If a user uploads "scan.JPG", the file is saved as "gongsi_img_<id>.JPG". The server is very probably on a case-insensitive file system, where that file and "gongsi_img_<id>.jpg" are the same file. Without the skip, the cleanup would delete the image that was just written. With it, "jpg" is skipped and only the jpeg, gif and png siblings are checked.

The same case-insensitivity means stale files saved earlier with upper-case extensions, such as ".GIF", are found by the lower-case path. On a case-sensitive file system those older upper-case leftovers would stay, but that is no worse than today.

The comment above `newFileName` has to change. It will say that a new upload replaces the company's previous image, whatever type it had. The comment about the lower-case comparison stays true. The comment about the dot split stays true too, since a name without a dot still yields the whole name and fails the helper's check.

Two examples. Under the present lines, "licence.png" gives extension "png", fails both comparisons and shows "必须是jpg,gif格式！". Nothing is saved. Under the new lines it passes and is saved as "gongsi_img_<id>.png", `zhizhaozp` is updated to the matching URL, and any existing jpg, jpeg or gif file for that company is then deleted.

In the second example a company has "gongsi_img_<id>.jpg" on disk and uploads "cert.gif". Today both files remain. Afterwards only the gif remains. A name like "archive.tar.bmp" still gives "bmp" and is rejected, now with the message listing all four formats.

Nothing here changes the stored format of `zhizhaozp`. It is still `getYuming()` plus the same relative path, so existing records that point at jpg or gif files keep working. A test should pin down four things: "PNG" and "jpeg" uploads are accepted; a gif upload after a jpg leaves only the gif; an upper-case "JPG" upload does not delete itself; and an unsupported extension still returns before any file or record changes.

@@ -44,7 +44,13 @@
 
 	protected System.Web.UI.HtmlControls.HtmlForm form1;
 
+	// Accepted certificate image extensions, in lower case. The upload check, the prompts and the
+	// browser file filter are all built from this list.
+	private static readonly string[] allowedExtensions = new string[] { "jpg", "jpeg", "gif", "png" };
+
 	protected void Page_Load(object sender, System.EventArgs e) {
+		// Set on every request so the file picker keeps its filter after a postback.
+		this.fulogo.Attributes["accept"] = "." + string.Join(",.", allowedExtensions);
 		if (!IsPostBack) {
 			this.pageload();
 		}
@@ -66,7 +72,8 @@
 
 	protected void Button4_Click(object sender, System.EventArgs e) {
 		if (this.fulogo.FileName == "") {
-			publicClass.MessageTint.Show(this, "请先选择需要上传的gif,jpg格式图片！");
+			publicClass.MessageTint.Show(this, "请先选择需要上传的" 
+						+ string.Join(",", allowedExtensions) + "格式图片！");
 			return;
 		}
 		string fullName = this.fulogo.FileName;
@@ -76,13 +83,13 @@
 		// dot yields the whole name and fails the check below.
 		extension = fullName.Split('.')[this.fulogo.FileName.Split('.').Length - 1];
 		// Compared in lower case, so JPG is accepted. The saved file keeps the original case.
-		if (extension.ToLower() != "jpg" 
-					&& extension.ToLower() != "gif") {
-			publicClass.MessageTint.Show(this, "必须是jpg,gif格式！");
+		if (!isAllowedExtension(extension)) {
+			publicClass.MessageTint.Show(this, "必须是" 
+						+ string.Join(",", allowedExtensions) + "格式！");
 			return;
 		}
-		// There is one file per company and extension. A new upload of the same type overwrites
-		// the old one, while a gif after a jpg leaves both files.
+		// The file name depends on the extension. After a successful upload the files of the other
+		// accepted types are removed, so a company keeps only its current image.
 		newFileName = publicClass.Fuzhu.getAppBaseUrl() 
 					+ "createhtml/gongsi_img_" 
 					+ userId + "." + extension;
@@ -103,7 +110,42 @@
 					+ "createhtml/gongsi_img_" 
 					+ userId + "." + extension;
 		bll.Update(model);
+		// Removed only after the record points at the new file.
+		this.removeOtherImages(extension);
 		this.ctlimg.InnerHtml = "<img src=\"" 
 					+ model.zhizhaozp + "\" />";
 	}
+
+	private static bool isAllowedExtension(string extension) {
+		string lower = extension.ToLower();
+		foreach (string allowed in allowedExtensions) {
+			if (lower == allowed) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Deletes this company's images of every accepted type except the one just saved. The current
+	// extension is skipped in lower case so "JPG" does not remove the file it was saved as.
+	private void removeOtherImages(string extension) {
+		string basePath = publicClass.Fuzhu.getAppBaseUrl() 
+					+ "createhtml/gongsi_img_" 
+					+ userId + ".";
+		string current = extension.ToLower();
+		foreach (string allowed in allowedExtensions) {
+			if (allowed == current) {
+				continue;
+			}
+			string oldFile = basePath + allowed;
+			try {
+				if (System.IO.File.Exists(oldFile)) {
+					System.IO.File.Delete(oldFile);
+				}
+			}
+			catch (System.Exception) {
+				// The upload already succeeded; a leftover file is only clutter.
+			}
+		}
+	}
 }
